The report layout shows its wrapping text block, but other code has no way to reach it. The lookup by name that the layout offers always answers "not found", so code that walks element parents by name cannot get to the report text, for example to read or adjust it after the page loads. The layout should expose that text block under a fixed, documented name, "ReportText", and also give direct access to it. Lookups for any other name, and lookups made before the layout has rendered, should still fail as they do today.

Today `FindChildByName` sets `child` to null and returns false on every call, whatever name it gets. Its comment says so outright: the layout exposes no named children. Yet the layout does own a child that matters, the `System.Windows.Controls.TextBlock` opened in `BuildRenderTree` with a one-way binding to `Text` and `TextWrap` set to true. The layout implements `IFrameworkElementParent`, so code that resolves elements through parents by name probably reaches this method. For this layout that code always comes back empty, even though there is a clear element to return.

The gap comes from how the text block is created. It is rendered through `content.OpenComponent<...TextBlock>(5)` with a few attributes and closed again, and the layout never keeps a reference to the instance. Nothing is held, so `FindChildByName` has nothing to give back.

The render tree builder already offers a way to get the instance Blazor creates: a component reference capture, placed after the component's attributes and before `CloseComponent`. I will add `content.AddComponentReferenceCapture(9, ...)` after the `Id` attribute at sequence 8. The callback stores the instance in a new read-only property, `ReportText`, typed as `System.Windows.FrameworkElement` because that is the type `FindChildByName` hands out. The text block probably derives from `FrameworkElement`. I use `as` anyway, so if it ever does not, the property stays null and lookups simply fail as they do now, with no exception. Sequence 9 is new and comes after the existing 3 to 8, so the ordering the builder needs is kept.

I considered setting a `Name` attribute on the text block and matching against that. But I cannot be sure the component declares such a parameter, and an unknown attribute would make Blazor throw during rendering. A fixed name owned by the layout avoids that risk. I also considered routing the text block through `AddChild`, but that method sets `RootPanel` and would null it for a non-panel child, so it is the wrong path. So the name lives in the layout as the public constant `ReportTextName` with the value "ReportText". Callers need to pass that exact string, which is why it is public and documented.

The new `FindChildByName` returns true with the captured element only when `ReportText` is non-null and the name equals `ReportTextName` under ordinal comparison. Ordinal, case-sensitive matching fits how element names usually behave in the WPF-style model this library follows. In every other case the method does what it does today: `child` is null and the result is false.

Here are two examples. `FindChildByName("ReportText", out c)` after the first render now returns true and `c` is the text block; before this change it returned false with `c` null. `FindChildByName("reporttext", out c)` or `FindChildByName("Other", out c)` returns false with `c` null, both before and after.

For edge cases: a lookup before the first render finds `ReportText` still null and fails. That matches the property's doc comment and the earlier behavior. A null name goes through `string.Equals` with a null first argument, which returns false and does not throw. If Blazor ever disposes the text block and creates a new instance, for example because the surrounding structure changes, the capture callback runs again with the new instance. The property then follows it and does not keep a stale reference.

Nothing else in the layout's behavior changes. `AddChild` and `RootPanel` are untouched. `NotifyChildLoaded` still only forwards to `Parent?.NotifyLayoutLoaded(this)`. The binding text `{Binding Path=Text, Mode=OneWay}`, `TextWrap` and `Id` 3085 stay exactly as they are, and so does the cascading of the layout to the body.

Two comments become false and need fixing. The comment inside `FindChildByName` says the layout exposes no named children, and that will no longer be true. The class summary should also mention that the text block can be reached under its published name. I will reword both to describe the new lookup.

A test should render the layout with a data context and check four things. `FindChildByName(PgReportLayout0.ReportTextName, ...)` returns true and the same instance as `ReportText`. A name that differs only in case returns false. An unrelated name returns false. Before any render, the lookup returns false with a null child. A second render should still leave `ReportText` pointing at the live text block.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Layout component for the report page: it cascades itself to the page body and shows one
-    /// wrapping text block bound to the data context's Text.
+    /// wrapping text block bound to the data context's Text. Once rendered, that text block can be
+    /// found through FindChildByName() under ReportTextName.
     /// </summary>
     public class PgReportLayout0 : LayoutComponentBase, ILayout, IFrameworkElementParent
     {
@@ -47,6 +48,18 @@
       /// </summary>
       public PanelElement RootPanel { get; private set; }  
 
+      /// <summary>
+      /// Name under which FindChildByName() returns the wrapping text block of this layout.
+      /// The match is ordinal, so the case must agree.
+      /// </summary>
+      public const string ReportTextName = "ReportText";
+
+      /// <summary>
+      /// Reference to the text block bound to the data context's Text; null until the layout has
+      /// rendered it for the first time.
+      /// </summary>
+      public System.Windows.FrameworkElement ReportText { get; private set; }
+
 
       /// <summary>
       /// Implements IFrameworkElementParent.FindChildByName() interface.
@@ -55,7 +68,14 @@
       /// <returns>True if a matching child was found, otherwise false.</returns>
       public bool FindChildByName(string name, out System.Windows.FrameworkElement child)
       {
-         // This layout exposes no named children, so a lookup by name always fails.
+         // The only named child is the report text block; it can be found once it has been
+         // rendered. Any other name, or a lookup before the first render, fails.
+         if (ReportText != null && string.Equals(name, ReportTextName, System.StringComparison.Ordinal))
+         {
+            child = ReportText;
+            return true;
+         }
+
          child = null;
          return false;
       }
@@ -92,6 +112,9 @@
           content.AddAttribute(6, "TextBinding", "{Binding Path=Text, Mode=OneWay}");
           content.AddAttribute(7, "TextWrap", true);
           content.AddAttribute(8, "Id", 3085);
+          // Keep the rendered instance so FindChildByName() can return it under ReportTextName.
+          content.AddComponentReferenceCapture(9, component =>
+            ReportText = component as System.Windows.FrameworkElement);
           content.CloseComponent();
         }));
         builder.CloseComponent();
